The flow test that steps the marker along its waypoints only records how the English red label grows. The Origin red label is checked once, after the loop, so it would still pass if that label skipped straight to the full text. The Origin label should be tracked piece by piece the same way, and the recording should be reusable for other labels.

The first flow test builds one part on a five-point trail with spots at points 0, 2 and 4. It calls Set12pm and then runs a 40-frame loop. Before each step, the loop appends EngRed.text to a list whenever it differs from the last entry. The list must then equal "", "e0", "e0e1", "e0e1e2". KorRed and OriginRed are only compared with their final texts, "k0k1k2" and "o0o1o2", after the loop. That final check cannot tell an Origin label that grew one piece per waypoint from one that was filled in all at once. The second test does check the two labels side by side, expecting ("e0", "o0") and later ("e0e1", "o0o1"). So the program is meant to grow Origin in step with Eng, but the first test never checks the order for Origin.

Take one example. Suppose OriginRed stayed empty and then jumped to "o0o1o2" at the last spot. Today the final assertion still sees "o0o1o2" and the test passes. With recording, Origin's sequence would be "", "o0o1o2" instead of "", "o0", "o0o1", "o0o1o2", and the test fails. If Origin grows correctly, both sequences match their expected arrays and the test passes as it does now.

I could copy the loop and keep a second list, but that doubles the recording logic inside one test. Instead I want a small helper that steps the loop for a given number of frames and records the changes of any number of labels, one list per label. It must keep the present semantics exactly. It samples each label before every step, only records changes, and runs the same 40 frames, so the Eng expectation is unchanged. The comment about covering order rather than duration moves onto the helper, where it still holds. The helper uses only List, LastOrDefault, Select, ToArray and EngineLoop.Step, which the file already uses, so no import changes.

The final assertions on KorRed and OriginRed stay as they are. They check the state after the 40th step, while the recording samples before each step, so they still add something. Kor is not recorded. No test yet shows whether its red label grows per waypoint or is set in one go, and I do not want to pin down behaviour the suite gives no hint of.

One edge case is the starting value of OriginRed. The new expectation assumes it is probably an empty string right after Set12pm, like EngRed, which Set12pm clears. Label creation in Host likely leaves it empty, and the second test's first Origin reading after the steps is "o0" with no leftover prefix, which fits that assumption. Because sampling happens before each step, the helper records the state at frame zero too, so that empty first entry is pinned down for both labels.

@@ -78,6 +78,24 @@
 	/// </summary>
 	static WayPointSpot Spot(int no, string text) { return new WayPointSpot { WayPointSpotNo = no, TextNo = text }; }
 
+	/// <summary>
+	/// Steps the loop for the given number of frames and keeps, for each label, the texts it shows
+	/// before every step. Only changes are recorded, so a result covers the order of the texts, not
+	/// how long each lasts.
+	/// </summary>
+	static List<string>[] Record(int frames, params UILabel[] labels)
+	{
+		var seen = labels.Select(l => new List<string>()).ToArray();
+		for (int frame = 0; frame < frames; frame++)
+		{
+			for (int i = 0; i < labels.Length; i++)
+				if (seen[i].LastOrDefault() != labels[i].text)
+					seen[i].Add(labels[i].text);
+			EngineLoop.Step();
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void FlowAppendsTheTextPiecesInOrderAsTheMarkerPassesTheWaypoints()
 	{
@@ -86,16 +104,10 @@
 		Flow(part);
 		Play();
 		topic.Set12pm();
-		var seen = new List<string>();
-		// Only changes are recorded, so the check covers the order of the texts, not how long each
-		// lasts.
-		for (int frame = 0; frame < 40; frame++)
-		{
-			if (seen.LastOrDefault() != topic.EngRed.text)
-				seen.Add(topic.EngRed.text);
-			EngineLoop.Step();
-		}
-		Assert.Equal(new[] { "", "e0", "e0e1", "e0e1e2" }, seen);
+		var seen = Record(40, topic.EngRed, topic.OriginRed);
+		Assert.Equal(new[] { "", "e0", "e0e1", "e0e1e2" }, seen[0]);
+		// The Origin label grows piece by piece alongside the Eng label.
+		Assert.Equal(new[] { "", "o0", "o0o1", "o0o1o2" }, seen[1]);
 		Assert.Equal("k0k1k2", topic.KorRed.text);
 		Assert.Equal("o0o1o2", topic.OriginRed.text);
 		// The marker is expected to stop at x = 20 with its TrailRenderer off.
